Preview links can be read or deleted for an entity only as a whole. When one file is detached from an entity that has several, there is no way to drop just that file's preview links: a caller has to delete every link of the entity and put the others back, or read them all and sort through them. Let reads and deletes by entity be narrowed to chosen files of that entity, inside the same session. Naming no files at all, as an empty list, must touch nothing. Existing calls must keep returning and deleting the same rows.

A row in FilePreviewLinks ties together a file, its preview file and an owning entity. The two operations that work from the entity side, GetByEntityId and Delete, select rows by EntityId and EntityType and nothing else. That suits the case where the entity itself goes away, but not the case where an entity stays and loses one of its files.

Take entity 5 with links for files 10, 11 and 12. Deleting for entity 5 today builds a statement whose condition is "EntityId" IN (5) plus the entity type, so all three links go. If only file 11 was detached, the links for 10 and 12 are lost with it and have to be written again. Reading has the same shape: all three rows come back, and the caller picks out the one it wants.

The missing piece is a further condition on FileId, applied on top of the entity conditions and not in place of them. It has to be combined with the entity because the table stores the pair: the same file could probably be linked to more than one entity, and a delete by file alone would then reach links that belong to somebody else. The filter goes on FileId and not on PreviewFileId, since the file is what a caller attaches and detaches.

I give each of the two methods a second form that takes the file ids as a fourth argument, between the entity type and the session. The present forms keep their signatures, which they need in order to go on satisfying IFilePreviewRepository, and simply call the longer ones with null for the files. I make all four parameters mandatory in the new forms. With four required arguments they cannot compete with the present two- and three-argument calls, including a call to Delete that passes a literal null as its session.

The alternative of filtering in memory after GetByEntityId would serve the read but does nothing for the delete, which is the more painful half. Building separate queries for the narrowed case would also work, yet it would leave two copies of each statement to keep in step. The condition itself is identical in both statements, so I keep it in one constant, FileFilter, and append it only when a file list is given.

Null and empty need different meanings, and this is the point most likely to go wrong. Null means no restriction by file, which is what the shorter forms rely on. An empty list means that no files were chosen, so the read returns an empty array and the delete returns at once. Treating empty like null would turn a delete for zero files into a delete of everything the entity has. The parameter documentation states both meanings, because the difference is not obvious from the type.

For the file ids I follow what the reads already do: one bound array that unnest expands into rows, so the text of the condition does not depend on how many files are passed. In GetByEntityId the array sits next to entityIds in the parameter object. When there is no file list, the SQL does not mention :fileIds, and Dapper leaves out members of a parameter object that a text command does not refer to, so the null value is never sent to the server. Delete keeps writing its entity ids into the statement through inJoin, and only the file ids are bound there.

Delete needs one more adjustment. It currently passes entityIds itself as the second argument of Execute, although the statement has no placeholder for it. Dapper takes an enumerable in that position as a batch and executes the command once per element, so ids 5 and 7 send the same complete DELETE twice, the second time with nothing left to find. The file filter needs a real parameter object anyway, and passing one with fileIds in it makes the statement run once. The rows removed are the same, and since the method returns void the caller gets no count that could differ.

With the new lines, entity 5 and a file list holding 11 produce the entity conditions followed by "FileId" IN (SELECT unnest(:fileIds)), with the array bound to that single value. Only the link for file 11 is read or deleted, and 10 and 12 stay. With null in place of the list, the condition is just the entity ids and the type, which selects exactly what the shorter forms select today. A file id that is not linked to the entity matches nothing and raises no error.

The new forms live on the repository class. Code that holds an IFilePreviewRepository will reach them only once that interface declares them too, and that is a separate step, because any other implementation of it would then have to follow. I also bring the description at the top of the file up to date: it speaks of Delete writing "the ids" as literals, which is no longer the whole story once file ids are bound.

Tests should run against a real Postgres database, as the behaviour lies in the SQL. They should pin down that a delete for one entity and one file leaves the entity's other links alone, and that it also leaves a link of the same file to another entity or another entity type. They should check that an empty file list reads and deletes nothing, that null behaves like the shorter form, and that a delete with two entity ids and no file list still clears both. A narrowed delete within a session that is rolled back should leave the link in place, provided the session carries a transaction, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads rows in FilePreviewLinks that pair a file with its preview file and an owning
  * entity, using Dapper. Reads send the whole id list as one array parameter that unnest expands
- * into a set. Delete writes the ids into the SQL as literals. Methods that take an ISessionContext
- * open their connection through that session.
+ * into a set. Delete writes the entity ids into the SQL as literals. Reads and deletes by entity can
+ * be narrowed to some of its files, and those file ids are always a bound array. Methods that take
+ * an ISessionContext open their connection through that session.
  */
 using Dapper;
 
@@ -18,6 +19,9 @@
 	/// </summary>
 	public sealed class FilePreviewRepository : RepositoryBase, IFilePreviewRepository
 	{
+		// Extra condition for queries by entity, appended only when a file list is given.
+		private const string FileFilter = " and \"FileId\" IN (SELECT unnest(:fileIds))";
+
 		/// <inheritdoc cref="IFilePreviewRepository"/>
 		public FilePreviewRepository(IConnectionProvider connectionProvider)
 			: base(connectionProvider, ConstsRepositories.StorageServerConnection) { }
@@ -72,7 +76,27 @@
 		/// <inheritdoc/>
 		public IEnumerable<PreviewFileLink> GetByEntityId(List<long> entityIds, Server.Contracts.EntityTypes entityType, ISessionContext session)
 		{
-			if (!entityIds.FastAny())
+			return GetByEntityId(entityIds, entityType, null, session);
+		}
+
+		/// <summary>
+		/// Получить сопоставления сущностей только для указанных файлов.
+		/// </summary>
+		/// <param name="entityIds">Идентификаторы сущностей.</param>
+		/// <param name="entityType">Тип сущностей.</param>
+		/// <param name="fileIds">
+		/// Идентификаторы файлов: null - без ограничения по файлам, пустой список - ничего не выбирать.
+		/// </param>
+		/// <param name="session">Сессия.</param>
+		/// <returns>Найденные сопоставления.</returns>
+		public IEnumerable<PreviewFileLink> GetByEntityId(
+			List<long> entityIds,
+			Server.Contracts.EntityTypes entityType,
+			List<long> fileIds,
+			ISessionContext session)
+		{
+			// An empty file list means that no files were chosen, so nothing can match.
+			if (!entityIds.FastAny() || fileIds is { Count: 0 })
 			{
 				return Array.Empty<PreviewFileLink>();
 			}
@@ -80,11 +104,13 @@
 			// The entity type's integer code is written into the SQL. The ids stay a bound array.
 			var query = "SELECT \"FileId\", \"PreviewFileId\", \"EntityId\", \"EntityType\" FROM public.\"FilePreviewLinks\" " +
 				"WHERE \"EntityId\" IN (SELECT unnest(:entityIds)) " +
-				$"and \"EntityType\" = {(int)entityType}";
+				$"and \"EntityType\" = {(int)entityType}" +
+				(fileIds is null ? string.Empty : FileFilter);
 
 			var param = new
 			{
-				entityIds
+				entityIds,
+				fileIds
 			};
 
 			using var connection = GetConnection(session);
@@ -94,7 +120,26 @@
 		/// <inheritdoc/>
 		public void Delete(List<long> entityIds, Server.Contracts.EntityTypes entityType, ISessionContext session = null)
 		{
-			if (!entityIds.Any())
+			Delete(entityIds, entityType, null, session);
+		}
+
+		/// <summary>
+		/// Удалить сопоставления сущностей только для указанных файлов.
+		/// </summary>
+		/// <param name="entityIds">Идентификаторы сущностей.</param>
+		/// <param name="entityType">Тип сущностей.</param>
+		/// <param name="fileIds">
+		/// Идентификаторы файлов: null - без ограничения по файлам, пустой список - ничего не удалять.
+		/// </param>
+		/// <param name="session">Сессия.</param>
+		public void Delete(
+			List<long> entityIds,
+			Server.Contracts.EntityTypes entityType,
+			List<long> fileIds,
+			ISessionContext session)
+		{
+			// An empty file list must not fall back to deleting every link of the entity.
+			if (!entityIds.Any() || fileIds is { Count: 0 })
 			{
 				return;
 			}
@@ -102,9 +147,19 @@
 			// Example: ids 5 and 7 become "5,7" inside IN (...).
 			var inJoin = string.Join(",", entityIds);
 
-			var sql = $"DELETE FROM public.\"FilePreviewLinks\" WHERE \"EntityId\" IN ({inJoin}) and \"EntityType\" = {(int)entityType};";
+			var sql = $"DELETE FROM public.\"FilePreviewLinks\" WHERE \"EntityId\" IN ({inJoin}) " +
+				$"and \"EntityType\" = {(int)entityType}" +
+				(fileIds is null ? string.Empty : FileFilter) + ";";
+
+			// The list is wrapped in an object: Dapper runs the statement once per element when the
+			// parameter itself is a list.
+			var param = new
+			{
+				fileIds
+			};
+
 			using var connection = GetConnection(session);
-			connection.Execute(sql, entityIds);
+			connection.Execute(sql, param);
 		}
 	}
 }
